The general-contracting consistency check breaks down on missing or malformed values. If the tender folder has files but no zb.xml, the user gets a raw exception text instead of "file missing". An empty folder produces two messages. A bid total (QT01020009) that is absent or non-numeric is never reported, and a default value is compared with the bill instead. A data-template bill without its total item, or with a non-numeric total, throws out of the check. Each of these cases should end as a clear failed check (B002) with one readable message.

The tender part of CheckXmyzx lists the files under zbwj\工程总承包电子招标正文 and picks the first whose lower-cased name ends in zb.xml. It reports a missing file only when zbFileArray.Length is 0. If the folder holds other files but no zb.xml, zbFileName is null and XElement.Load(zbFileName) throws. The catch then appends "读取…出现异常：" followed by the framework's argument message. That message says nothing useful to someone who simply put the wrong file in the package.

An empty folder is worse. The length check appends the "不存在" message, and then the load of the null name still runs and appends the exception message as well, so one problem yields two lines. I want a single condition: no file ending in zb.xml means no tender XML. I also want the load attempted only when a name was found. The try/catch stays for what it was meant for: an unreadable file or a missing 标准文本版本号 / 数据项代码 attribute. The comments above and inside that block describe the current fall-through into the catch, so they have to be rewritten with it.

The bid total is read with decimal.TryParse. When QT01020009 is absent or not a number, xmInfo.BidTotal keeps whatever XmxxInfo starts with, probably zero. That value is then compared with the bill as if the bidder had entered it. With a template bill whose QD050018 is "0", a bid with no total at all passes. With any real bill total, the user gets "投标总价QT01020009（0）… 不一致", which points at the wrong cause. The code already knows when the parse fails. It just throws that knowledge away.

I will keep a flag that says whether the bid total was present and numeric, and keep the raw text for the message. When a bill stream is present and the flag is false, one message is appended before the bill branches. It says the total does not exist or is not a valid number. Both total comparisons are then skipped, because comparing against a placeholder can only add a second, misleading line. I report it only when qdwjStream is not null, since the total is only ever compared with the bill. Without a bill the method's result stays as it is today.

In the data-template branch (qdVersion Ver_1_2_2020 or Ver_1_1_2024), the code calls First on the bill's 数据项子目 for QD050018 or QD020013 and then decimal.Parse on its value. The comment there states openly that neither failure is caught. A bill that lacks the item, lacks 正文, or holds text such as "壹万元" turns the whole check into an exception. The message part also reads el.Attribute("数据项名称").Value, so an item without a name attribute throws even on a genuine mismatch.

I will load the bill root once and look up 正文 with a null check. I will use FirstOrDefault with (string)c.Attribute("数据项代码") so an item lacking the code attribute is skipped rather than dereferenced. decimal.TryParse replaces decimal.Parse; the string-only overloads of both use NumberStyles.Number and the current culture, so exactly the same strings count as numbers as before. Each of the three failures (no item, non-numeric value, and, through the earlier flag, no usable bid total) gets its own message and clears err. The real comparison still runs by decimal value, so 100.00 against "100" keeps matching. The name attribute is read through a string cast so the mismatch message cannot throw.

A malformed bill document itself still throws from XElement.Load. That is outside this task. The other bill branch goes through GetXmxxFromQdwj, whose behaviour probably has its own handling, and I leave it alone apart from guarding its total comparison with the same flag.

I considered another approach: wrap the whole template branch in a try/catch that turns any exception into a message, like the tender block does. That would hide the real cause behind framework text, which is exactly what I am removing from the tender block. It would also catch things that should stay loud. Explicit checks give messages in the same style as the existing ones: a data-item name and code with its value in brackets.

I also considered setting BidTotal to some sentinel when parsing fails. The type of BidTotal belongs to XmxxInfo, and other code may read it. A local flag keeps the change inside this method.

The first example is a QTB whose QT01020009 is "1,234.5元", with a Ver_1_1_2024 bill whose QD050018 is "1234.5". Today TryParse fails, BidTotal stays at its initial value, and the method appends "数据项【投标总价QT01020009（0）】 与…【…QD050018（1234.5）】不一致", assuming the default is zero. With the change, it appends "数据项【投标总价QT01020009（1,234.5元）】不是有效的数字，无法与【投标工程量清单XML数据文件】中的总价比对". No mismatch line follows, and the result is still B002.

The second example is the same bid with a valid total of 1234.5 and a bill that has no QD050018 item. Today First throws InvalidOperationException and the caller gets an exception instead of an error code. With the change, the method appends "【投标工程量清单XML数据文件】中不存在数据项【QD050018】" and returns B002.

On the tender side, take a zbwj folder containing only readme.txt. Today the result is the exception message from loading a null path. After the change it is "工程总承包招标电子文件中工程总承包电子招标XML数据文件不存在". For an empty folder the same single line appears, where there used to be two. In both cases the tender values stay empty, so the 报建编号 and 标段号 comparisons still report their mismatches as before.

Callers see only changed texts and fewer exceptions. The signature, the "000"/"B002" return and the out parameters are unchanged, so the call in CheckEbidFile keeps working. Inputs that are well-formed produce exactly the messages they produce today. The flag is true whenever the old code assigned BidTotal, and the bill comparison uses the same decimal value.

Tests should pin down several cases. An empty zbwj folder gives one line. A folder without zb.xml gives the "不存在" line and no exception text. A missing QT01020009 and a non-numeric one each give the new line with no total-mismatch line. A template bill without its total item, and one with a non-numeric value, each return B002 without throwing. A template item without 数据项名称 that mismatches still yields a message. A matching total written as "100" against 100.00 still passes.

@@ -52,37 +52,44 @@
             string zbBzwbbh = "";//招标文件标准文本版本号
             string wtdlr = "";//委托代理人姓名
             List<XElement> tbrData = new List<XElement>();//投标人成员名单与委托代理人所在的数据项、数据表：整本取自本文件，商务标取自其技术标投标文件
+            bool bidTotalValid = false;//投标总价是否存在且为有效数字
+            string bidTotalText = null;//投标总价原值
 
             // The tender is read only for a bid; it was unpacked under packPath\zbwj.
             if (packInfo.PackageType == WjType.QTB)
             {
                 // A missing tender folder gives an empty array instead of an exception, so it is
-                // reported by the length check below.
+                // reported by the file-name check below.
                 string[] zbFileArray = Directory.Exists(packPath + "\\zbwj\\工程总承包电子招标正文") ? Directory.GetFiles(packPath + "\\zbwj\\工程总承包电子招标正文") : new string[0];
                 // The match ignores case, so "ABCZB.XML" is found as well.
                 string zbFileName = zbFileArray.FirstOrDefault(c => c.ToLower().EndsWith("zb.xml"));
-                if (zbFileArray.Length == 0)
+                // The tender XML counts as missing both when the folder is empty and when none of
+                // its files ends in zb.xml. Either way the load is not attempted, so this is the
+                // only message given.
+                if (string.IsNullOrEmpty(zbFileName))
                 {
                     msgSB.AppendLine("工程总承包招标电子文件中工程总承包电子招标XML数据文件不存在");
                     err = false;
                 }
-                // When the folder has files but none ends in zb.xml, zbFileName is null and the
-                // load throws into the catch below. A missing attribute lands there too. The
-                // tender values then stay empty, and so the 报建编号 and 标段号 comparisons below fail
-                // unless the bid values are empty too.
-                try
-                {
-                    XElement zbelRoot = XElement.Load(zbFileName);
-                    zbBzwbbh = zbelRoot.Attribute("标准文本版本号").Value;
-                    el = zbelRoot.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == "QZ01000001");
-                    if (el != null) zbBjbh = el.Value;
-                    el = zbelRoot.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == "QZ01000002");
-                    if (el != null) zbBdh = el.Value;
-                }
-                catch (Exception ex)
-                {
-                    msgSB.AppendLine("读取工程总承包招标电子文件中工程总承包电子招标XML数据文件中的报建编号标段号出现异常：" + ex.Message);
-                    err = false;
+                else
+                {
+                    // An unreadable file or a missing attribute lands in the catch below. The
+                    // tender values then stay empty, and so the 报建编号 and 标段号 comparisons below
+                    // fail unless the bid values are empty too.
+                    try
+                    {
+                        XElement zbelRoot = XElement.Load(zbFileName);
+                        zbBzwbbh = zbelRoot.Attribute("标准文本版本号").Value;
+                        el = zbelRoot.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == "QZ01000001");
+                        if (el != null) zbBjbh = el.Value;
+                        el = zbelRoot.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == "QZ01000002");
+                        if (el != null) zbBdh = el.Value;
+                    }
+                    catch (Exception ex)
+                    {
+                        msgSB.AppendLine("读取工程总承包招标电子文件中工程总承包电子招标XML数据文件中的报建编号标段号出现异常：" + ex.Message);
+                        err = false;
+                    }
                 }
             }
 
@@ -111,9 +118,15 @@
                         //投标总价
                         decimal tempdecimal;
                         el = elRoot.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == "QT01020009");
-                        // An absent or non-numeric total leaves BidTotal as it was, and that value
-                        // is what gets compared with the bill below.
-                        if (el != null && decimal.TryParse(el.Value, out tempdecimal)) xmInfo.BidTotal = tempdecimal;
+                        // An absent or non-numeric total leaves BidTotal as it was. bidTotalValid
+                        // records this, so the checks against the bill below report it instead of
+                        // comparing that value.
+                        if (el != null) bidTotalText = el.Value;
+                        if (el != null && decimal.TryParse(el.Value, out tempdecimal))
+                        {
+                            xmInfo.BidTotal = tempdecimal;
+                            bidTotalValid = true;
+                        }
                         // The list keeps its elements after elRoot is cleared below: only 正文 is
                         // detached from the root, its children stay with it.
                         if (packInfo.TbwjlType != EnumClass.TbwjType.商务标) tbrData = elRoot.Element("正文").Elements().ToList();
@@ -174,20 +187,40 @@
                     err = false;
                 }
 
+                // Without a usable bid total there is nothing to compare the bill's total with, so
+                // this is reported once here and the total comparisons below are skipped.
+                if (qdwjStream != null && !bidTotalValid)
+                {
+                    msgSB.AppendLine(string.Format("数据项【投标总价QT01020009（{0}）】{1}，无法与【投标工程量清单XML数据文件】中的总价比对", bidTotalText, bidTotalText == null ? "不存在" : "不是有效的数字"));
+                    err = false;
+                }
+
                 // 与投标工程量清单XML数据文件的一致性：只在投标文件带清单时（整本、商务标）。
                 // 数据模板格式的清单（Ver1.2-2020 为公路养护格式、Ver1.1-2024 为通用格式）不带报建编号、标段号与投标人，按代码读其投标报价或总价
                 if (qdwjStream != null && (packInfo.verInfo.qdVersion == "Ver_1_2_2020" || packInfo.verInfo.qdVersion == "Ver_1_1_2024"))
                 {
                     qdwjStream.Seek(0, SeekOrigin.Begin);
                     code = packInfo.verInfo.qdVersion == "Ver_1_1_2024" ? "QD050018" : "QD020013";
-                    // First throws when the bill has no item with this code, and decimal.Parse
-                    // throws when its value is not a number. Neither is caught here.
-                    el = XElement.Load(qdwjStream).Element("正文").Elements("数据项子目").First(c => c.Attribute("数据项代码").Value == code);
+                    // A bill without 正文, without an item of this code or with a non-numeric value
+                    // is reported as a failed check instead of leaving the method as an exception.
+                    XElement qdZw = XElement.Load(qdwjStream).Element("正文");
+                    el = qdZw == null ? null : qdZw.Elements("数据项子目").FirstOrDefault(c => (string)c.Attribute("数据项代码") == code);
+                    decimal qdTotal;
+                    if (el == null)
+                    {
+                        msgSB.AppendLine(string.Format("【投标工程量清单XML数据文件】中不存在数据项【{0}】", code));
+                        err = false;
+                    }
+                    else if (!decimal.TryParse(el.Value, out qdTotal))
+                    {
+                        msgSB.AppendLine(string.Format("【投标工程量清单XML数据文件】中的数据项【{0}{1}（{2}）】不是有效的数字", (string)el.Attribute("数据项名称"), code, el.Value));
+                        err = false;
+                    }
                     // The comparison is by decimal value, so a bid total of 100.00 matches a bill
-                    // value of "100".
-                    if (xmInfo.BidTotal != decimal.Parse(el.Value))
-                    {
-                        msgSB.AppendLine(string.Format("数据项【投标总价QT01020009（{0}）】 与【投标工程量清单XML数据文件】中的数据项【{1}{2}（{3}）】不一致", xmInfo.BidTotal, el.Attribute("数据项名称").Value, code, el.Value));
+                    // value of "100". It is skipped when the bid total was reported above.
+                    else if (bidTotalValid && xmInfo.BidTotal != qdTotal)
+                    {
+                        msgSB.AppendLine(string.Format("数据项【投标总价QT01020009（{0}）】 与【投标工程量清单XML数据文件】中的数据项【{1}{2}（{3}）】不一致", xmInfo.BidTotal, (string)el.Attribute("数据项名称"), code, el.Value));
                         err = false;
                     }
                 }
@@ -257,7 +290,8 @@
                         err = false;
                     }
 
-                    if (xmInfo.BidTotal != qdInfo.BidTotal)
+                    // Skipped when the bid total is missing or not a number; that was reported above.
+                    if (bidTotalValid && xmInfo.BidTotal != qdInfo.BidTotal)
                     {
                         msgSB.AppendLine(string.Format("数据项【投标总价QT01020009（{0}）】 与【投标工程量清单XML数据文件】中的【工程量清单-总合计（{1}）】不一致", xmInfo.BidTotal, qdInfo.BidTotal));
                         err = false;
